Flush on AsyncWriteStream does nothing at all, so a caller who keeps the stream open has no way to know when the data it has written is actually in the inner stream, and a failed background write stays hidden until the next Write. Please add an opt-in setting, FlushWaitsForWrites, off by default. When it is on, Flush should return only once everything written so far has reached the inner stream and that stream has been flushed. It should report a writer failure, cancellation, a stalled writer or a closed stream by throwing. Streams that leave it off must behave as today.

Flush is an empty override today: its body holds one comment, "Do nothing". Since Write only places buffers in dataQueue and WriteToInnerStream moves them to InnerStream later, a caller that writes and then flushes learns nothing. The data may be in the inner stream, or still waiting in the queue. For someone writing a message that a peer must answer, or a record that must be out before the next step, that is the one question Flush is normally there to settle.

The second gap is errors. When an inner write throws, the catch block stores the exception in ambientException, and its comment says the producer sees it on its next Write. A caller that has just written its last piece has no next Write, so a Flush at that point returns normally although the writer is already dead. A waiting Flush is the natural place to surface the failure earlier.

I don't want to change what Flush does for everybody. The speed test and the extension method that wraps streams construct this class with their own buffer settings, and probably rely on writes being decoupled from the caller. Wrappers such as StreamWriter can call Flush often, and making each call block would quietly undo the point of the class. So the behaviour sits behind a property, FlushWaitsForWrites, which is false unless set. A property also leaves both constructor signatures alone, so code that is already compiled against them keeps working.

The wait needs to know whether any accepted buffer is still unwritten. Looking at the queue is not enough: a buffer leaves dataQueue before InnerStream.Write is called, so an empty queue can coexist with a write in progress. Comparing against position would need a second running total and some trust in where position starts. A plain count of buffers is simpler. Write adds one after TryAdd succeeds, and the writer takes one off after the inner write has succeeded and position is updated.

Counting after TryAdd means a timed-out or cancelled add never has to be undone. The writer may finish a buffer before the producer has counted it, so the counter can touch minus one for an instant. That is harmless, because the same producer adds its one before it can call Flush, and the wait only asks whether the value is above zero. I assume one producer at a time; a Flush racing a Write on another thread gives no firm promise about that Write.

For the signal I use a ManualResetEventSlim that the writer sets after each buffer, and once more when it ends. Flush resets it, looks at the state, and only then waits. With that order, a buffer completed before the reset shows up in the counter, and one completed afterwards sets the event again, so no wake-up is lost. Its Wait overload takes both Timeout and cancellationToken, the same pair TryAdd gets, so cancellation ends the wait even if the writer task never got to run.

Signalling per buffer rather than only when everything is done also gives the timeout the right meaning. A slow inner stream that keeps finishing buffers should not fail merely because the whole backlog takes longer than Timeout. Each loop round therefore waits up to Timeout for the next sign of progress, and only a round without one throws TimeoutException, the same type a blocked Write throws.

The writer can also stop while something is still counted. On failure it stores ambientException, then completes the queue, then sets the event. Flush reads IsAddingCompleted first and calls ThrowAmbientException second, so if it sees the queue completed it also sees the stored exception and throws the real cause. If the writer stopped without an exception, there is a narrow window in which a buffer could be accepted just as the idle writer gives up; Flush then throws an IOException rather than claim success or sit out the timeout. Closing that window is a separate matter. I also take it that ThrowAmbientException keeps its exception after throwing it, which still has to be checked.

Once the count is zero, Flush calls InnerStream.Flush on the caller's thread. The writer then has no buffer in hand, so with a single producer the two threads do not use the inner stream at once, and an error from the inner flush reaches the caller directly. Letting the writer do the flushing would need a marker item in the queue and a way to carry the result back, which is a lot of machinery for the same outcome.

Take a caller that writes the three bytes of "abc" and flushes. Today Flush returns at once, and the inner stream may hold zero bytes or three. With the setting on, the count is one after Write, Flush waits, the writer moves position forward by three and brings the count to zero, and only then does Flush pass the call on and return. If the data had filled two buffers, the count would go from two to one to zero, and the wake-up at one would simply start another round.

Now take an inner stream whose Write throws an IOException on the first buffer. Today Flush returns normally and the exception sits in ambientException. With the setting on, the count stays at one, the final signal wakes Flush, and that IOException comes out of it. With the setting off, Flush still returns immediately and checks nothing, not even whether the stream is open.

Tests should pin both modes. With an inner stream that blocks in Write until released, the default Flush must return while it is blocked, and the waiting one must return only after release, with the bytes present, Length equal to what was written and the inner Flush called once. Further cases are a throwing inner stream, a writer stalled past a short Timeout, a cancelled token, and a Flush before any Write, which should go straight to the inner stream. The comments on Length and on where failures surface need to mention the waiting Flush too.

@@ -13,6 +13,14 @@
     /// </summary>
     public class AsyncWriteStream : AsyncStream
     {
+        // Set by the writer after each buffer it has written and when it ends, so that a waiting
+        // Flush can look at the state again.
+        private readonly ManualResetEventSlim writerProgress = new ManualResetEventSlim(false);
+
+        // Buffers accepted by Write that have not been written to the inner stream yet. A buffer
+        // being written has already left the queue, so the queue's own count is not enough.
+        private int unwrittenBuffers;
+
         /// <summary>
         /// Constructs an asynchronously consumable write-only stream
         /// </summary>
@@ -43,9 +51,57 @@
             }
         }
 
+        /// <summary>
+        /// True to make Flush wait until all data passed to Write has been written to the inner stream, and
+        /// then flush the inner stream. False, the default, to make Flush do nothing.
+        /// </summary>
+        public bool FlushWaitsForWrites { get; set; }
+
+        /// <summary>
+        /// Does nothing unless FlushWaitsForWrites is set
+        /// </summary>
+        /// <exception cref="TimeoutException">The writer made no progress for Timeout milliseconds</exception>
+        /// <exception cref="IOException">The writer stopped before all data was written</exception>
         public override void Flush()
         {
-            // Do nothing
+            if (!FlushWaitsForWrites)
+            {
+                return;
+            }
+
+            ThrowAmbientException();
+            VerifyStreamIsOpen();
+            WaitForQueuedWrites();
+
+            // The writer has no buffer left, so it does not use the inner stream at the same time.
+            InnerStream.Flush();
+        }
+
+        private void WaitForQueuedWrites()
+        {
+            while (Volatile.Read(ref unwrittenBuffers) > 0)
+            {
+                // Reset before looking at the state, so progress made after the look ends the wait
+                writerProgress.Reset();
+
+                // Read before the ambient exception: a failing writer stores its exception first
+                // and completes the queue afterwards.
+                bool writerStopped = dataQueue.IsAddingCompleted;
+                ThrowAmbientException();
+
+                if (Volatile.Read(ref unwrittenBuffers) <= 0)
+                {
+                    break;
+                }
+                if (writerStopped)
+                {
+                    throw new IOException("The writer stopped before all data was written to the inner stream.");
+                }
+                if (!writerProgress.Wait(Timeout, cancellationToken))
+                {
+                    throw new TimeoutException();
+                }
+            }
         }
 
         #region Meaningless Stream Members
@@ -112,6 +168,10 @@
                         }
                         throw new TimeoutException();
                     }
+
+                    // The writer may already have finished this buffer; the count is right again
+                    // before this thread can call Flush.
+                    Interlocked.Increment(ref unwrittenBuffers);
                 }
                 catch (InvalidOperationException)
                 {
@@ -138,18 +198,21 @@
                     //  count is not important, position is safer 
                     innerWritePosition += data.Length;
                     // Position reflects only bytes already written to the inner stream, so Length
-                    // lags behind what callers have passed to Write.
+                    // lags behind what callers have passed to Write until a waiting Flush returns.
                     position = innerWritePosition;
 
                     // The buffer goes back to the pool only after a successful inner write; if the
                     // write throws it is not released.
                     ReleaseBuffer(data);
+
+                    Interlocked.Decrement(ref unwrittenBuffers);
+                    writerProgress.Set();
                 }
             }
             catch (Exception e)
             {
-                // The failure is kept for the producer, who sees it on its next Write through
-                // ThrowAmbientException.
+                // The failure is kept for the producer, who sees it on its next Write, or in a
+                // waiting Flush, through ThrowAmbientException.
                 ambientException = e.PreserveStackTrace();
             }
             finally
@@ -157,6 +220,8 @@
                 // Runs on every exit so a producer blocked in TryAdd is released rather than
                 // waiting out the full Timeout.
                 dataQueue.CompleteAdding();
+                // Likewise for a producer waiting in Flush; it must find the queue completed.
+                writerProgress.Set();
             }
         }
     }
